The phone session repeats the same protocol facts in several places. The 8388636-byte payload limit appears both as the HTTP buffer limit and as the Decrypt bound. The nonce and tag sizes are bare 12, 16 and 28 inside the decryption code. Token sizes are spelled out at every generation site. The 12-minute renewal appears twice, and newline-joined bodies are built in two ways. Request also carries a long block that maps status codes to exceptions. Each fact should be stated once, with the error mapping readable on its own, and nothing callers or the server observe should change.

The class keeps several protocol numbers as literals, and some of them depend on each other without saying so. The constructor sets MaxResponseContentBufferSize to 8388636, and Decrypt rejects payloads longer than 8388636. Those two limits have to agree: a photo the HTTP client accepts must not then fail the size check, and the reverse must not happen either. Today they agree only because someone typed the same number twice. The number also has a structure. 8388636 is 8388608 plus 28, which is 8 MiB of ciphertext plus a 12-byte nonce and a 16-byte tag. The code never says that, so the next person to raise the photo limit has to work out the arithmetic again and update both places.

Decrypt has the same problem on a smaller scale. It tests `payload.Length <= 28`, slices `AsBuffer(12, payload.Length - 28)`, takes the nonce with `AsBuffer(0, 12)` and the tag with `AsBuffer(payload.Length - 16, 16)`. The 28 is just 12 plus 16 again. A reader has to check that the four expressions agree on where the nonce ends and the tag begins. If the nonce and tag sizes are named once, each slice reads as what it is, and the length check visibly means "nothing left between nonce and tag".

Token generation is scattered in a similar way. The constructor calls `Token(Random(16))` for the id, `Token(Random(24))` for the invite and `Token(Random(32))` twice for refresh and access. Renew builds pending with `Token(Random(32))` twice and `Token(Random(24))`. The rotation must produce values of the same shape the constructor produced, because the server probably validates them the same way at start and at rotate time. Yet the sizes are restated at each site. I want named sizes and one small helper that makes a token of a given size, so the constructor and Renew visibly draw from the same definitions.

The 12-minute renewal is written as `DateTime.UtcNow.AddMinutes(12)` in Start and again inside the long using line in Renew. The file's header comment promises "every 12 minutes", so the interval is a single policy and should live in one place. I also see two ways of building a request body out of tokens. Start concatenates `invite + "\n" + refresh + "\n" + access`, and Renew uses `string.Join("\n", pending)`. Both produce ASCII bytes of newline-separated tokens. One helper taking the lines covers both.

The largest awkwardness is in Request. After the send, a failed status falls into a block of four conditional throws and a final unconditional one, and each conditional one tests op or status in a particular order. The doc comment says the order matters, and it does. A 401 on start must not become UnauthorizedAccessException, because WithAccess would treat that as a cue to renew. A 404 on start must produce the "server does not support pairing" message, not the generic session-expired one. That ordering logic has nothing to do with sending a request, but it sits in the middle of the method that builds the URL, adds headers and reads X-Wiz-Paired. I want to move it into a static method that takes op and status and returns the exception. Request then disposes the response and throws whatever that method returns. The mapping becomes a pure function that can be read, and later tested, without HTTP.

I considered a lookup table keyed on status for the error mapping. It does not fit. The decisions depend on op as well as status, and the first matching rule wins. A chain of early returns keeps the exact order that exists today and can be checked line by line against the current throws. I also considered letting Request keep throwing inline and only extracting the messages into constants. That would not separate anything; the branching would still sit inside Request.

The exception types and messages stay exactly the same. InvalidOperationException still carries the pairing-unsupported text for start with 404, 426 or 403. UnauthorizedAccessException is still raised for 401 on next, ack or close. InvalidOperationException with the session-expired text still covers 410, 404, 403 and 401 for other ops. HttpRequestException still covers 429 and everything else, with the same "Serwer zwrócił HTTP" text. The only difference is that the exception objects are created in the helper and thrown from Request. Callers catch by type and show the message, and the tests assert on InvalidOperationException after Close, so they see no change. The response is still disposed before the throw, because the dispose stays in Request ahead of the `throw Failure(op, status)`.

Two examples show that behaviour is preserved. Take a 401 on op "start". Today the first check fails because 401 is not in the start list. The second fails because start is not next, ack or close. The third matches Unauthorized, so the caller gets InvalidOperationException with the session-expired message. Under the new lines the returns run in the same order and give the same exception. Now take a payload of 8388636 bytes. Today it passes both the buffer limit and Decrypt's `> 8388636` check. With MaxPayload defined as 8 * 1024 * 1024 + NonceSize + TagSize, the value is 8388608 + 12 + 16 = 8388636, so the same payload passes and 8388637 is still rejected. A 28-byte payload fails `<= NonceSize + TagSize` exactly as it failed `<= 28`.

The Start body is unchanged byte for byte. With invite "a", refresh "b" and access "c", the old concatenation gives "a\nb\nc", and joining the three lines with "\n" gives the same string, which is then encoded as ASCII. Renew already used string.Join over pending, so its body is identical by construction. Passing the pending array to a params parameter hands the array over as is.

The renewal time matches too. `DateTime.UtcNow.Add(RenewInterval)` with RenewInterval set to TimeSpan.FromMinutes(12) gives the same instant as `AddMinutes(12)`. The comment in Start about the first renewal coming 12 minutes later stays true. Renew still sets renewAt only after the server accepts the rotation, inside the same using block, so the ordering around pending is untouched.

The constants need care in a few places. MaxResponseContentBufferSize is a long, and an int constant converts to it implicitly. KeySize must stay 32 because the AES key is 256-bit and the key ends up in Link, which the phone script decodes. IdSize stays 16, which the Token comment relates to the 22-character ids. InviteSize stays 24 and SecretSize stays 32, so Link keeps its shape and the server sees tokens of the same lengths. Photo ids come from the other side, and the Receive regex checks them independently, so I leave the regex alone rather than deriving it from IdSize. The Decrypt comment currently speaks of a "12-byte nonce" and a "16-byte tag". I reword it in terms of the named sizes while keeping the 28 it states, because that is still the sum.

Nothing public changes name. Decrypt, ValidateJpeg, Start, Receive, Close, Link and IsPaired keep their signatures. The new constants and helpers are private, so the tests and the dialog compile and behave as they do now.

A test of this refactor should pin the boundaries the constants now express. Decrypt should reject 28 bytes and accept the length check at 29. It should reject 8388637 bytes before attempting decryption. On the error side, the mapping for start with 404, 426 and 403 should still yield the pairing message. A 401 on next, ack and close should still yield UnauthorizedAccessException. A 401 on start should still yield InvalidOperationException. The existing end-to-end test still exercises the pairing session through the phone script, so Link, Start, rotation and Close cover the token sizes and body format against the real relay.

@@ -25,6 +25,21 @@
 {
     sealed class PhoneSession : IDisposable
     {
+        /// <summary>
+        /// Sizes in bytes of the AES key and of the random values behind the session id, the
+        /// invite and the refresh and access tokens.
+        /// </summary>
+        const int KeySize = 32, IdSize = 16, InviteSize = 24, SecretSize = 32;
+        /// <summary>
+        /// An encrypted photo is a nonce, the ciphertext and a tag. The largest accepted payload
+        /// is 8 MiB of ciphertext plus that framing, 8388636 bytes, and it bounds both the
+        /// response buffer and Decrypt.
+        /// </summary>
+        const int NonceSize = 12, TagSize = 16, MaxPayload = 8 * 1024 * 1024 + NonceSize + TagSize;
+        /// <summary>
+        /// Time from Start or a successful rotation to the next scheduled rotation.
+        /// </summary>
+        static readonly TimeSpan RenewInterval = TimeSpan.FromMinutes(12);
         readonly HttpClient http;
         /// <summary>
         /// 32-byte AES key. The only place it leaves the process is the URL fragment of Link, and
@@ -52,12 +67,12 @@
         {
             // Redirects are off, so a 3xx reply is not followed and Request reports it as a failed
             // status.
-            http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(25), MaxResponseContentBufferSize = 8388636 };
-            key = Random(32);
-            id = Token(Random(16));
-            invite = Token(Random(24));
-            refresh = Token(Random(32));
-            access = Token(Random(32));
+            http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(25), MaxResponseContentBufferSize = MaxPayload };
+            key = Random(KeySize);
+            id = NewToken(IdSize);
+            invite = NewToken(InviteSize);
+            refresh = NewToken(SecretSize);
+            access = NewToken(SecretSize);
             // A single trailing slash is forced so that "api/" resolves under the given path: /wiz
             // becomes /wiz/, and requests go to /wiz/api/ instead of replacing the last path
             // segment.
@@ -78,12 +93,27 @@
         /// expects for photo ids, and 32 bytes give 43.
         /// </summary>
         static string Token(byte[] value) { return Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
-
-        /// <summary>
-        /// Every failed status disposes the response and becomes an exception, and the check order
-        /// matters. A 401 on next, ack or close becomes UnauthorizedAccessException, which
-        /// WithAccess treats as a signal to renew. A 401 on any other op means the session has
-        /// ended.
+        static string NewToken(int size) { return Token(Random(size)); }
+        /// <summary>
+        /// ASCII body of newline-separated tokens, as sent by start and rotate-read.
+        /// </summary>
+        static byte[] Body(params string[] lines) { return Encoding.ASCII.GetBytes(string.Join("\n", lines)); }
+
+        /// <summary>
+        /// Maps a failed status to the exception Request throws, and the check order matters. A
+        /// 401 on next, ack or close becomes UnauthorizedAccessException, which WithAccess treats
+        /// as a signal to renew. A 401 on any other op means the session has ended.
+        /// </summary>
+        static Exception Failure(string op, HttpStatusCode status)
+        {
+            if (op == "start" && (status == HttpStatusCode.NotFound || status == HttpStatusCode.UpgradeRequired || status == HttpStatusCode.Forbidden)) return new InvalidOperationException("Serwer nie obsługuje automatycznego parowania. Sprawdź wersję pakietu PHP.");
+            if ((op == "next" || op == "ack" || op == "close") && status == HttpStatusCode.Unauthorized) return new UnauthorizedAccessException("Klucz wymaga odnowienia.");
+            if (status == HttpStatusCode.Gone || status == HttpStatusCode.NotFound || status == HttpStatusCode.Forbidden || status == HttpStatusCode.Unauthorized) return new InvalidOperationException("Sesja wygasła lub została zakończona. Kliknij ponownie „Połącz telefon”.");
+            if (status == (HttpStatusCode)429) return new HttpRequestException("Wszystkie miejsca są obecnie zajęte. Spróbuj ponownie za chwilę.");
+            return new HttpRequestException("Serwer zwrócił HTTP " + (int)status + ".");
+        }
+        /// <summary>
+        /// Every failed status disposes the response and becomes the exception chosen by Failure.
         /// </summary>
         async Task<HttpResponseMessage> Request(string op, string auth, byte[] body, CancellationToken cancel, string photo = null)
         {
@@ -97,11 +127,7 @@
                 if (!response.IsSuccessStatusCode) {
                     HttpStatusCode status = response.StatusCode;
                     response.Dispose();
-                    if (op == "start" && (status == HttpStatusCode.NotFound || status == HttpStatusCode.UpgradeRequired || status == HttpStatusCode.Forbidden)) throw new InvalidOperationException("Serwer nie obsługuje automatycznego parowania. Sprawdź wersję pakietu PHP.");
-                    if ((op == "next" || op == "ack"||op=="close") && status == HttpStatusCode.Unauthorized) throw new UnauthorizedAccessException("Klucz wymaga odnowienia.");
-                    if (status == HttpStatusCode.Gone || status == HttpStatusCode.NotFound || status == HttpStatusCode.Forbidden || status == HttpStatusCode.Unauthorized) throw new InvalidOperationException("Sesja wygasła lub została zakończona. Kliknij ponownie „Połącz telefon”.");
-                    if (status == (HttpStatusCode)429) throw new HttpRequestException("Wszystkie miejsca są obecnie zajęte. Spróbuj ponownie za chwilę.");
-                    throw new HttpRequestException("Serwer zwrócił HTTP " + (int)status + ".");
+                    throw Failure(op, status);
                 }
                 IEnumerable<string> paired;
                 // IsPaired is updated only when a successful response carries this header.
@@ -113,19 +139,19 @@
         {
             // The server must answer 201 with protocol 2, and the first renewal is scheduled 12
             // minutes later.
-            using (HttpResponseMessage response = await Request("start", null, Encoding.ASCII.GetBytes(invite + "\n" + refresh + "\n" + access), cancel))
+            using (HttpResponseMessage response = await Request("start", null, Body(invite, refresh, access), cancel))
             {
                 IEnumerable<string> value;
                 if (response.StatusCode != HttpStatusCode.Created || !response.Headers.TryGetValues("X-Wiz-Protocol", out value) || !value.Contains("2")) throw new InvalidOperationException("Pod tym adresem nie odpowiada serwer Wizytownika.");
-                renewAt = DateTime.UtcNow.AddMinutes(12);
+                renewAt = DateTime.UtcNow.Add(RenewInterval);
             }
         }
         async Task Renew(CancellationToken cancel)
         {
-            if (pending == null) pending = new[] { Token(Random(32)), Token(Random(32)), Token(Random(24)) };
+            if (pending == null) pending = new[] { NewToken(SecretSize), NewToken(SecretSize), NewToken(InviteSize) };
             // The new tokens are adopted only after the server accepts them with the old refresh
             // token. The invite is replaced only while unpaired, and Link reflects the change.
-            using (HttpResponseMessage response = await Request("rotate-read", refresh, Encoding.ASCII.GetBytes(string.Join("\n", pending)), cancel)) { refresh = pending[0]; access = pending[1]; if (!IsPaired) invite = pending[2]; pending = null; renewAt = DateTime.UtcNow.AddMinutes(12); }
+            using (HttpResponseMessage response = await Request("rotate-read", refresh, Body(pending), cancel)) { refresh = pending[0]; access = pending[1]; if (!IsPaired) invite = pending[2]; pending = null; renewAt = DateTime.UtcNow.Add(RenewInterval); }
         }
         async Task<HttpResponseMessage> WithAccess(string op, byte[] body, CancellationToken cancel, string photo = null)
         {
@@ -137,12 +163,13 @@
 
         internal static byte[] Decrypt(byte[] secret, string session, string photo, byte[] payload)
         {
-            // The layout is a 12-byte nonce, then the ciphertext, then a 16-byte tag, so a length
-            // of 28 or less leaves no ciphertext. The associated data binds the payload to session
-            // and photo id, so a payload served under another id fails authentication.
-            if (payload.Length <= 28 || payload.Length > 8388636) throw new InvalidDataException("Niepoprawny rozmiar przesyłki.");
+            // The layout is a nonce of NonceSize bytes, then the ciphertext, then a tag of TagSize
+            // bytes, so a length of 28 or less leaves no ciphertext. The associated data binds the
+            // payload to session and photo id, so a payload served under another id fails
+            // authentication.
+            if (payload.Length <= NonceSize + TagSize || payload.Length > MaxPayload) throw new InvalidDataException("Niepoprawny rozmiar przesyłki.");
             SymmetricKeyAlgorithmProvider provider = SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithmNames.AesGcm);
-            return CryptographicEngine.DecryptAndAuthenticate(provider.CreateSymmetricKey(secret.AsBuffer()), payload.AsBuffer(12, payload.Length - 28), payload.AsBuffer(0, 12), payload.AsBuffer(payload.Length - 16, 16), Encoding.ASCII.GetBytes(session + "/" + photo).AsBuffer()).ToArray();
+            return CryptographicEngine.DecryptAndAuthenticate(provider.CreateSymmetricKey(secret.AsBuffer()), payload.AsBuffer(NonceSize, payload.Length - NonceSize - TagSize), payload.AsBuffer(0, NonceSize), payload.AsBuffer(payload.Length - TagSize, TagSize), Encoding.ASCII.GetBytes(session + "/" + photo).AsBuffer()).ToArray();
         }
 
         internal async Task<string> Receive(HashSet<string> received, Action<byte[]> add, CancellationToken cancel)
